The explosion manager repeats the same boilerplate over and over. Setting up the pools is four copies of one null-checked call. Choosing a spell explosion colour is a four-branch chain that differs only in which colour and prefab it pairs. Spawning an explosion nests two null checks around the real work. Supporting another spell colour today means adding another branch by hand, and it is easy to pair a colour with the wrong prefab. I want this tidied so each colour–prefab pairing and each pool appears once. Behaviour must stay exactly as it is: which pools get set up and in what order, which colours are accepted, and how unassigned pools or prefabs are handled.

The manager has three jobs, and each one is written as repeated, near-identical code. Init calls Init on four pools. Each call sits in its own if-not-null block, so the method is about twenty lines long but only says "initialise these four, in this order, skipping unassigned ones." ChangeSpellExplosion has four if/else-if branches. Each compares the incoming colour against one of Color.blue, Color.red, Color.white or Color.green, then calls ChangePoolPrefab with spellExplosionPool and the matching prefab field. SpawnExplosion nests two null checks before doing its two real statements.

None of this is broken, but the duplication is the weakness. In ChangeSpellExplosion the colour and its prefab are separated from every other pair only by their position in the chain. Adding a fifth colour means copying a branch and changing two names in it. A slip pairs red with the white prefab, and nothing catches it. The four calls to ChangePoolPrefab carry no information beyond which prefab is chosen.

For Init, I extract a small private InitPool helper that does the null check and the call. Init then becomes four one-line calls in the same order as before: enemy, boss, gold coin, diamond. The spell pool is still not initialised there. The summary comment above Init says so, and it stays true. The order matters only if the pools interact when initialising, which is probably not the case. Either way it is kept exactly.

For the colours, the code itself points at a table. The four colours are constants, and the four prefabs are fields in the same order. I add a private static readonly Color array holding blue, red, white and green in that order. I also add a private method that returns the four prefab fields as an array in matching order. ChangeSpellExplosion then walks the colour array. On the first match it calls ChangePoolPrefab with the prefab at the same index and returns. If the loop finds nothing, it does nothing.

I considered a Dictionary keyed by Color and rejected it. Unity's Color equality operator is not the same thing as the hash and Equals a dictionary relies on. Switching to a dictionary could quietly change which colours are accepted. Looping and using the same == operator the branches use today keeps the comparison identical. The order of tests is also kept, though the four constants are distinct, so no input can match more than one.

The prefab array is built on each call instead of being cached in a field. SceneBuilder assigns the prefab fields after the component is added, and the fields could be reassigned at any time. Reading them at call time keeps the current behaviour, where whatever the field holds at that moment is used. Spell colour changes are rare, so a four-element allocation per call costs nothing that matters. The colour array can be static because Color.blue and the others never change.

One edge case needs care: a supported colour whose prefab is unassigned. Today, passing Color.blue while spellExplosionBlue is null still reaches ChangePoolPrefab. That hands null to SetPooledObject as long as the pool itself is assigned. A tempting shortcut is "look up the prefab and bail if it is null," but that would change this case. The loop keeps it: a colour match always calls ChangePoolPrefab, whatever the prefab holds. Only a colour that matches nothing skips the call. ChangePoolPrefab keeps its own pool null check, so an unassigned spellExplosionPool is still a no-op.

Two examples. With Color.red, the present code fails the blue test, passes the red test and calls ChangePoolPrefab(spellExplosionPool, spellExplosionRed). The new loop fails at index 0 and matches at index 1. The prefab array at index 1 is spellExplosionRed, so the same call happens and the method returns. With an orange such as new Color(1f, 0.5f, 0f), the present code fails all four tests and leaves the pool untouched. The new loop runs through all four entries without a match and also leaves it untouched.

The comment inside ChangeSpellExplosion says colours are matched against the four built-in constants and that any other colour leaves the prefab unchanged. Both remain true, so I keep it next to the loop. I also put a short comment on the new colour array saying its order must match the prefab order, since that coupling is what the table depends on.

SpawnExplosion gets guard clauses: return early if the pool is null, and return early if the pooled object is null. This removes two levels of nesting. The sequence is unchanged: fetch from the pool, skip on null, set the position, then activate. Both existing comments still describe the code beneath them. The one about positioning before activation matters most, and its statements stay in that order. The five public Spawn methods keep delegating to it unchanged.

Nothing public changes. The field names SceneBuilder assigns stay as they are. So do Instance, Init, the Spawn methods and ChangeSpellExplosion. The calls from the enemy controller, the coin bags and the enemy spawner behave as before. The new members are private, and the static array is not serialised by Unity, so nothing in scenes or prefabs shifts. I leave the empty constructor, Start and Update alone because they are outside this cleanup.

A test should check each of the four colours. For each, it should confirm that spellExplosionPool ends up with the matching prefab, and that an unlisted colour leaves the pool's prefab as it was. It should also pin the unassigned-prefab case: Color.green with spellExplosionGreen null still calls SetPooledObject(null). A separate check should confirm that Init initialises the enemy, boss, gold coin and diamond pools and never the spell pool. It should also confirm that Init, ChangeSpellExplosion and the Spawn methods tolerate unassigned pools.

The spawn path is worth one test with an exhausted pool that returns null, to show nothing is touched. Another test with a live pool should show that the object's position equals the requested position by the time it becomes active.

@@ -22,6 +22,10 @@
 		public GameObject spellExplosionWhite;
 		public GameObject spellExplosionGreen;
 
+		//Colors accepted by ChangeSpellExplosion, in the same order as the
+		//prefabs returned by GetSpellExplosionPrefabs
+		private static readonly Color[] spellExplosionColors = { Color.blue, Color.red, Color.white, Color.green };
+
 		public ExplosionManager ()
 		{
 		}
@@ -44,24 +48,20 @@
 		/// </summary>
 		public void Init()
 		{
-			if (enemyExplosionPool != null) 
+			InitPool (enemyExplosionPool);
+			InitPool (bossExplosionPool);
+			InitPool (goldCoinExplosionPool);
+			InitPool (diamondExplosionPool);
+		}
+
+		/**
+		 * Initialises the given pool, if it has been assigned.
+		 * */
+		private void InitPool(NewObjectPoolerScript pool)
+		{
+			if (pool != null) 
 			{
-				enemyExplosionPool.Init ();
-			}
-
-			if (bossExplosionPool != null) 
-			{
-				bossExplosionPool.Init ();
-			}
-
-			if (goldCoinExplosionPool != null) 
-			{
-				goldCoinExplosionPool.Init ();
-			}
-
-			if (diamondExplosionPool != null) 
-			{
-				diamondExplosionPool.Init ();
+				pool.Init ();
 			}
 		}
 
@@ -109,24 +109,27 @@
 		 * */ 
 		public void ChangeSpellExplosion(Color theExplosionColor)
 		{
+			GameObject[] spellExplosionPrefabs = GetSpellExplosionPrefabs ();
+
 			// Colors are matched exactly against the four built-in constants; any other color
 			// leaves the current prefab unchanged.
-			if (theExplosionColor == Color.blue) 
+			for (int i = 0; i < spellExplosionColors.Length; i++) 
 			{
-				ChangePoolPrefab (spellExplosionPool, spellExplosionBlue);
+				if (theExplosionColor == spellExplosionColors [i]) 
+				{
+					ChangePoolPrefab (spellExplosionPool, spellExplosionPrefabs [i]);
+					return;
+				}
 			}
-			else if (theExplosionColor == Color.red) 
-			{
-				ChangePoolPrefab (spellExplosionPool, spellExplosionRed);
-			}
-			else if (theExplosionColor == Color.white)
-			{
-				ChangePoolPrefab (spellExplosionPool, spellExplosionWhite);
-			}
-			else if (theExplosionColor == Color.green)
-			{
-				ChangePoolPrefab (spellExplosionPool, spellExplosionGreen);
-			}
+		}
+
+		/**
+		 * Returns the spell explosion prefabs, in the same order
+		 * as spellExplosionColors.
+		 * */
+		private GameObject[] GetSpellExplosionPrefabs()
+		{
+			return new GameObject[] { spellExplosionBlue, spellExplosionRed, spellExplosionWhite, spellExplosionGreen };
 		}
 
 		/**
@@ -159,19 +162,23 @@
 
 		private void SpawnExplosion(Vector3 explosionPosition, NewObjectPoolerScript thePool)
 		{
-			if (thePool != null)
+			if (thePool == null)
 			{
-				// A null result, such as an empty pool, simply skips this explosion.
-				GameObject explosion = thePool.GetPooledObject ();
+				return;
+			}
 
-				if (explosion != null) 
-				{
-					// Positioned before activation so the effect starts at the target rather than
-					// where it was last used.
-					explosion.transform.position = explosionPosition;
-					explosion.SetActive (true);
-				}
+			// A null result, such as an empty pool, simply skips this explosion.
+			GameObject explosion = thePool.GetPooledObject ();
+
+			if (explosion == null) 
+			{
+				return;
 			}
+
+			// Positioned before activation so the effect starts at the target rather than
+			// where it was last used.
+			explosion.transform.position = explosionPosition;
+			explosion.SetActive (true);
 		}
 	}
 }
